ProducaoPorEmbaladeiraDTO holds the rows but offers no totals, so every screen or report has to sum them itself. A listener on the object also never learns that a figure in a row has changed, so such a sum goes stale. Expose read-only totals named TotalDaProducao, TotalDaMeta, TotalAcimaDaMeta and TotalDoValor, each zero when there is no list. Raise PropertyChanged for them when the list is replaced, and for the affected total when a row of the assigned list changes. Itens notifications stay as they are, and the totals stay out of serialized data.

The outer object today is a container with one property. Its setter compares the incoming list with the stored one, returns if they are the same instance, and otherwise stores the value and raises PropertyChanged for Itens. That is all a listener on the outer object ever hears. The comment on the row class says plainly that each row raises its own event and that nothing forwards it.

So anyone who wants a grand total has two jobs: sum the rows, and subscribe to every row to know when the sum is out of date. The second is easy to forget and awkward to undo when the list is swapped. The object that owns the list is the natural place for both, because it is the only one that sees the old list and the new one at the moment of replacement.

I choose four totals: production, target, production above target, and value. The rows have five decimal figures, and the one I leave out is Produtividade. Its name suggests a rate rather than a quantity, and adding rates across rows gives a number with no meaning. An average would need a rule about weighting that nothing here states, so I would rather offer nothing than a doubtful figure.

The totals are computed at each read instead of being kept in fields. Itens is a plain List, which gives no signal when somebody calls Add or Remove on it. A stored sum would be wrong after such a call, whereas a sum taken on demand is always right for whatever the list holds at that moment. The cost is one pass over the rows per read, which should be modest for a listing like this.

Notification is a different matter, because it has to be pushed. When a list is assigned, I subscribe to each row in it; when one of those rows reports a change, the outer object announces the matching total. Switching Itens to an observable collection would also cover additions and removals, but it changes the type of a public property. The reader in the data access project fills Itens in an object initializer from a Select over its rows, and that has to keep compiling, so the property stays a List.

The consequence is a limit I want to write down in the comments: a row added in place after assignment counts in the totals as soon as they are read, but neither the addition nor that row's later changes raise anything on the outer object. Assigning the same list instance again does not help either, since the setter returns early for it. Assigning a different list does. The reader assigns its rows together, so the common path is probably covered.

Because the list can change behind the object's back, I cannot unsubscribe by walking the old list. Suppose a list is assigned with rows R1 and R2, R2 is then removed in place, and later a new list is assigned. Walking the old list would release only R1, and R2 would go on driving notifications on an object it no longer belongs to. I therefore keep a separate record of the rows actually subscribed to and walk that one when letting go.

Two oddities in the contents deserve care. A null entry in the list must not break an assignment that works today, so null rows are skipped both when subscribing and when summing. The same row may also appear twice. In that case the total counts it twice, since it is listed twice, but the subscription is made once, so one change gives one notification.

An example with numbers. Take two rows with Producao 120.5 and 80. Under the present setter, assigning the list raises one event, for Itens, and changing the second row to 90 raises nothing on the outer object. With the new code the assignment raises Itens first and then one event per total, five in all, and TotalDaProducao reads 200.5. Changing the second row to 90 raises exactly one event on the outer object, for TotalDaProducao, which then reads 210.5.

A second example is the empty case. On a fresh object Itens is null and each total reads 0. Assigning null over null still returns early and raises nothing. Assigning null over a real list releases the old rows, raises Itens and the four totals, and leaves every total at 0, so a bound screen clears itself without a special case.

I do not raise Itens when a row changes. It would be the shorter route, but a listener that rebuilds a whole grid on Itens would start doing so for each cell. Separate names keep the meaning of the existing event intact. A listener that ignores the property name will get more calls than before, and that is the one visible difference for existing subscribers, which is why the request states it openly.

Serialization needs attention because this is a transfer object. A data-contract serializer passes over a property without a setter on a plain class, but other serializers may write out anything readable. I mark the totals with IgnoreDataMember, from the namespace the file already imports, so that serializers honouring it leave the payload alone. The record of observed rows is marked NonSerialized, in line with what is done for the event: subscriptions do not travel, so a record of them should not either.

There is also a lifetime effect. A subscribed row now refers back to the outer object through its event, so a row that somebody keeps will keep that object alive until another list is assigned. For rows built together with their container this is harmless. Likewise, an exception from a listener on a total now surfaces in the code that set the row's value; that follows from forwarding synchronously, and I see no reason to swallow it.

Tests should pin the order and names of the events on assignment, the single matching event for each of the four row figures, and silence for Produtividade and the ids. They should also cover a row from a replaced list no longer notifying, including one removed in place beforehand, as well as null rows, a repeated row, a null list, and a row added in place being counted on the next read. The header comment and the one on the row class both say that the outer object hears nothing from rows, so both have to be corrected along with the code.

@@ -1,13 +1,14 @@
 /*
  * Holds a list of rows, each with two integer ids, a name, five decimal figures and a reference
  * date, where every property setter stores the new value and raises PropertyChanged only when it
- * differs from the stored one. The outer object and each row keep separate events, so a listener
- * on the outer object hears only when the whole list is replaced, not when a row changes or rows
- * are added or removed. Row members carry single-letter data-member names and ask for default
- * values to be left out.
+ * differs from the stored one. The outer object also offers totals over the rows. Its listeners
+ * hear when the whole list is replaced and, through the totals, when a figure changes in a row
+ * that was in the list on assignment; adding or removing rows in place raises nothing. Row
+ * members carry single-letter data-member names and ask for default values to be left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -24,10 +25,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Item> itens;
 
+        // Rows whose event this object listens to: those in the list when it was assigned. Kept
+        // apart because the list itself can gain or lose rows afterwards.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<Item> itensObservados;
+
         /// <summary>
         /// List does not override Equals, so object.Equals falls back to reference equality here:
         /// assigning the same list instance, or null over null, raises nothing, while a different
-        /// list holding the same items still raises the event.
+        /// list holding the same items still raises the event, followed by one for each total.
         /// </summary>
         public List<Item> Itens
         {
@@ -37,9 +44,40 @@
                 if (object.Equals(this.itens, value))
                     return;
 
+                this.DeixaDeObservarItens();
                 this.itens = value;
+                this.ObservaItens();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Itens)));
-            }
+                this.NotificaTotais();
+            }
+        }
+
+        /// <summary>
+        /// The totals are summed at each read, so they count rows added or removed in place even
+        /// though that raises no event. They are zero without a list and are not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalDaProducao
+        {
+            get { return this.SomaDosItens(i => i.Producao); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalDaMeta
+        {
+            get { return this.SomaDosItens(i => i.Meta); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalAcimaDaMeta
+        {
+            get { return this.SomaDosItens(i => i.ProducaoAcimaDaMeta); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalDoValor
+        {
+            get { return this.SomaDosItens(i => i.ValorDaProducao); }
         }
 
         /// <summary>
@@ -60,9 +98,66 @@
         }
 
 
+        private decimal SomaDosItens(Func<Item, decimal> valor)
+        {
+            if (this.itens == null)
+                return 0m;
+
+            return this.itens.Where(i => i != null).Sum(valor);
+        }
+
+        private void ObservaItens()
+        {
+            if (this.itens == null)
+                return;
+
+            // Distinct keeps a row listed twice from announcing each change twice.
+            this.itensObservados = this.itens.Where(i => i != null).Distinct().ToList();
+            foreach (Item item in this.itensObservados)
+                item.PropertyChanged += this.ItemPropertyChanged;
+        }
+
+        private void DeixaDeObservarItens()
+        {
+            if (this.itensObservados == null)
+                return;
+
+            foreach (Item item in this.itensObservados)
+                item.PropertyChanged -= this.ItemPropertyChanged;
+            this.itensObservados = null;
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Row members that feed no total, such as Produtividade, are not announced here.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(Item.Producao):
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDaProducao)));
+                    break;
+                case nameof(Item.Meta):
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDaMeta)));
+                    break;
+                case nameof(Item.ProducaoAcimaDaMeta):
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalAcimaDaMeta)));
+                    break;
+                case nameof(Item.ValorDaProducao):
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDoValor)));
+                    break;
+            }
+        }
+
+        private void NotificaTotais()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDaProducao)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDaMeta)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalAcimaDaMeta)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDoValor)));
+        }
+
         /// <summary>
-        /// Each row raises its own PropertyChanged, and nothing forwards these notifications to the
-        /// outer object's event.
+        /// Each row raises its own PropertyChanged. The outer object listens to the rows of the
+        /// assigned list and announces only the total that a changed figure belongs to.
         /// </summary>
         public class Item : INotifyPropertyChanged
         {
